The mobilisation checklist tests cover the reopen button for a crew member whose checklist is complete, but never for one whose checklist is still open. Cover that case too, so that offering to reopen a checklist nobody has completed is caught as a regression.

The shared Api() answers with two assignment rows for C1. The second, S1, carries HeaderId H1 and IsCurrentActive, and neither row carries a HeaderStatusId. The test about refreshing to a crew member without an assignment uses its own api, where C1's current assignment has HeaderStatusId Complete and any other crew gets an empty array. So the reopen button is exercised for a complete checklist and for no assignment at all. The state between them, a current assignment whose checklist is not complete, goes unchecked.

That gap matters because a tab that decided on the button from the mere presence of a current assignment would behave correctly in both of the covered situations. Nothing there ties the button to the status. Api() already supplies the missing situation, so I reuse it and leave the answers as they are. Giving Api() a status parameter is the alternative, but I would have to pick a second status value, and Complete is the only one these lines give me. An absent status is enough to represent a checklist that has not been completed.

The danger in asserting that something is false is that it may be false only because nothing has loaded. I therefore wait until TemplateQuestions holds the three questions the api returns, then settle, and only then look at CanShowReopenButton. The question request probably follows from the chosen assignment, so by that point S1 should have been applied. Checking after Settle also catches a button that turns on late.

For S1 with H1 and no status, the expected value of CanShowReopenButton is false; for the same row with Complete it is true. Today a wrong true in the first case passes unnoticed, and with the new case it fails. I expect the tab to satisfy this already, though its own code still has to be checked. The summary on Api() should also say that the status is absent, since a test now depends on it and someone adding one to the JSON needs the warning.

@@ -35,7 +35,8 @@
         /// Crew C1 has two assignment rows, and only the second has IsCurrentActive and a HeaderId,
         /// so a question request carrying H1, V1 and S1 shows the tab chose that row. T1 is the
         /// only selected template. T1 has two questions (one mandatory) and T2 has one, three in
-        /// all.
+        /// all. Neither row has a HeaderStatusId, so the current assignment's checklist is not
+        /// complete.
         /// </summary>
         private static LocalApi Api() => new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetCrewMobChecklistNextAssignmentDetails" ? Tuple.Create(200, "[{\"SetId\":\"S0\",\"CrewId\":\"C1\",\"VesId\":\"V0\"},{\"SetId\":\"S1\",\"CrewId\":\"C1\",\"VesId\":\"V1\",\"HeaderId\":\"H1\",\"IsCurrentActive\":true}]")
             : r.Path == "/api/v1/CrewingAPI/GetCrewMobilisationChecklistTemplates" ? Tuple.Create(200, "[{\"MctId\":\"T1\",\"IsSelected\":true},{\"MctId\":\"T2\"}]")
@@ -98,6 +99,22 @@
         }
 
         [Fact]
+        public async Task AChecklistThatIsNotComplete_ShowsNoReopenButton()
+        {
+            using (var api = Api())
+            {
+                var tab = Open();
+
+                // The button is also hidden before anything has loaded, so the test waits for the
+                // questions and settles before it checks that the button is still hidden.
+                Assert.True(await PartTestHost.Until(() => tab.TemplateQuestions?.Count == 3));
+                await PartTestHost.Settle(api);
+                // C1 has a current assignment with a header, but its status is not Complete.
+                Assert.False(tab.CanShowReopenButton);
+            }
+        }
+
+        [Fact]
         public async Task RefreshingToACrewMemberWithoutAnAssignment_HidesTheReopenButtonThePreviousOneShowed()
         {
             // This api answers only the assignment path. A body naming C1 gets one current
